SGR 38 and SGR 48 each carry their own copy of the code that reads the "5;n" (256-colour) and "2;r;g;b" (true-colour) forms. Any fix to how these forms are read has to be made twice, and the two copies can drift apart. The foreground and background should share one reading of the extended-colour forms, and the visible behaviour must not change.

Inside ApplySgr, the case 38 and case 48 branches run the same two checks. The first asks whether i + 2 < args.Length with args[i + 1] == 5, and takes the colour from GetXterm256Color and advances by 3. The second asks whether i + 4 < args.Length with args[i + 1] == 2, and takes the colour from Pack and advances by 5. A malformed form falls to an else that advances by 1. Only a few lines differ between the two branches. Case 38 writes _fgIndex and _fgDirect. Case 48 writes _bgIndex and _bgDirect, and also sets _hasBg, but only when a form was recognised. Everything else is duplicated: the bounds checks, the selector values and the index arithmetic. If the true-colour form needed a fix, a maintainer could easily change one branch and forget the other.

I want one static helper that takes the args array, the index by ref and an out colour. It should return true when a 5 or 2 form is recognised and false otherwise, and in every case leave i on the next unread argument. Each case then keeps only what differs. Case 38 sets the index to -1 and stores the direct foreground. Case 48 does the same for the background and also sets _hasBg. The helper touches no fields, so it can be static like Pack and GetXterm256Color. That also makes it clear that the attribute writes stay in ApplySgr. I considered folding the field writes into the helper by passing the index and direct value by ref. The _hasBg asymmetry would then need a flag parameter, which is more awkward than the duplication it removes.

Malformed input must behave exactly as it does now. A lone "48;5" parses to [48, 5]. Neither check passes, so i moves from 0 to 1. The next code, 5, is then read as blink, and _bgIndex, _bgDirect and _hasBg stay untouched. With the helper, the false path increments i by 1 and the caller writes nothing, so the result is identical. "38;5;196" gives [38, 5, 196]. Today that sets _fgIndex to -1 and _fgDirect to Pack(255, 0, 0), and leaves i at 3. The helper returns the same colour and the same index. "48;2;300;-5;16" gives [48, 2, 300, -5, 16]. Both before and after, this yields a background of 255, 0, 16 with _hasBg true and i at 5. On failure the out value is 0 and is never read.

Each of the two cases declares its own out variable. Variables declared in the sections of one switch share a single declaration space, so they need distinct names. I use fg and bg, and neither clashes with anything else in ApplySgr. The comment that a malformed 38 consumes only itself moves to the helper's summary, since that is now where the rule is enforced. The comment about index -1 telling CurrentCell to use _fgDirect stays with case 38.

Tests should pin down the three paths for both 38 and 48: the 256-colour form, the true-colour form with clamped components, and a truncated form whose trailing arguments are read as ordinary codes. They should also check that a malformed 48 leaves the background undrawn.

@@ -735,45 +735,20 @@
                 case 38:
                     // The 256-colour form "38;5;n" consumes three arguments. Index -1 tells
                     // CurrentCell to use _fgDirect.
-                    if (i + 2 < args.Length && args[i + 1] == 5)
+                    if (TryReadExtendedColor(args, ref i, out var fg))
                     {
                         _fgIndex = -1;
-                        _fgDirect = GetXterm256Color(args[i + 2]);
-                        i += 3;
-                    }
-                    else if (i + 4 < args.Length && args[i + 1] == 2)
-                    {
-                        _fgIndex = -1;
-                        _fgDirect = Pack(args[i + 2], args[i + 3], args[i + 4]);
-                        i += 5;
-                    }
-                    else
-                    {
-                        // A malformed 38 consumes only itself, and the arguments after it are read
-                        // as ordinary codes.
-                        i++;
+                        _fgDirect = fg;
                     }
                     break;
                 // Only the index is restored. _fgDirect goes unused while the index is 0 or above.
                 case 39: _fgIndex = DefaultFgIndex; i++; break;
                 case 48:
-                    if (i + 2 < args.Length && args[i + 1] == 5)
+                    if (TryReadExtendedColor(args, ref i, out var bg))
                     {
                         _bgIndex = -1;
-                        _bgDirect = GetXterm256Color(args[i + 2]);
+                        _bgDirect = bg;
                         _hasBg = true;
-                        i += 3;
-                    }
-                    else if (i + 4 < args.Length && args[i + 1] == 2)
-                    {
-                        _bgIndex = -1;
-                        _bgDirect = Pack(args[i + 2], args[i + 3], args[i + 4]);
-                        _hasBg = true;
-                        i += 5;
-                    }
-                    else
-                    {
-                        i++;
                     }
                     break;
                 // Clearing _hasBg makes later cells count as default background again.
@@ -804,6 +779,32 @@
     }
 
     /// <summary>
+    /// Reads the "5;n" or "2;r;g;b" form that follows the 38 or 48 at args[i] and moves i past it.
+    /// A malformed form consumes only the 38 or 48 itself and returns false, and the arguments
+    /// after it are read as ordinary codes.
+    /// </summary>
+    private static bool TryReadExtendedColor(int[] args, ref int i, out uint argb)
+    {
+        if (i + 2 < args.Length && args[i + 1] == 5)
+        {
+            argb = GetXterm256Color(args[i + 2]);
+            i += 3;
+            return true;
+        }
+
+        if (i + 4 < args.Length && args[i + 1] == 2)
+        {
+            argb = Pack(args[i + 2], args[i + 3], args[i + 4]);
+            i += 5;
+            return true;
+        }
+
+        argb = 0;
+        i++;
+        return false;
+    }
+
+    /// <summary>
     /// Touches only attributes, never the cursor or any cells.
     /// </summary>
     private void Reset()
